The example opens a simulated session and then runs a chain of driver calls: set attributes, start, read back, stop, export. If any call after the session opens throws, the program leaves at that point. Close is never called, a started source is never stopped, and the collected notifications are never printed, though they are probably the best clue to what went wrong. The example should always stop generation once it has started, always close the session it opened, and always list the notifications, while still letting the original exception end the program. A successful run must print exactly what it prints today.

Today `Main` is one straight sequence. It creates the session with `CreateSessionForSource`, sets frequency and power, calls `Start`, reads both values back, prints the status, calls `Stop`, exports the configuration, calls `Close`, and finally loops over `notifications`. There is no `try` anywhere. The cleanup calls are ordinary statements near the end, so any exception raised between opening the session and `Close` skips all of them.

That matters more than in a throwaway script, because this file is the host's reference for driving the plug-in. Several calls here can plausibly fail on a real driver: `SetDoubleAttribute` with an out-of-range frequency from the command line, `GetDoubleAttribute`, `QueryGenerationStatus`, and `ExportConfiguration`. Take the default run, 1e9 Hz and -10 dBm. If the second `GetDoubleAttribute` (the power level) throws, the source has already been started. Under the present lines the program dies with generation running, the session open, and nothing from `notifications` on the console. With a larger argument such as "1e12" that the driver rejects in `SetDoubleAttribute`, the session stays open in the same way. The notifications the driver may have posted about the rejected value are lost too, even though the comment before the loop says they are deliberately printed after `Close`.

I want a guarantee in two layers, matching the two resources the code acquires. The session is acquired by `CreateSessionForSource`, so everything after that call goes into a `try` whose `finally` calls `Close`. Generation is acquired by `Start`, so the read-back and the "Started" line go into an inner `try` whose `finally` calls `Stop`. `Stop` belongs only after a successful `Start`. If `Start` itself throws, there is probably nothing running to stop, and `Close` in the outer `finally` is the right cleanup. The notification loop moves into a further `finally` around `Close`, so the driver's messages are listed even when closing fails. That is exactly the case where they are most useful, and it keeps the existing comment's promise that notifications raised while closing are included.

I considered catching the exception, printing it and returning. That would change what the program does on failure: it would exit normally instead of surfacing the exception. The header comment on the argument parsing already says failures are left uncaught, so swallowing them here would be inconsistent. With `finally` blocks the exception still ends the program, and only the cleanup is added. I also considered one outer `try` around everything from the device manager onward. But before `CreateSessionForSource` there is nothing to close, and `operations` may not even exist. Starting the `try` right after the session opens keeps the cleanup honest about what it cleans up.

On the success path, order and text must not change. The lines still print "Started: … Hz, … dBm", then "Stopped: …", then the configuration, then the notifications. `Stop` still runs after the "Started" line, because it sits in the inner `finally` that follows it. The "Stopped" line stays outside that `finally`, just after it, since querying and printing the status is not cleanup and should not run after a failed read-back. `ExportConfiguration` stays inside the outer `try`, after the stop, as it is today.

One edge case deserves thought: an exception inside a `finally` replaces the one already in flight. If reading back fails and then `Stop` also throws, the program reports the `Stop` failure. The same happens if `Close` throws while an earlier failure propagates. I accept this because the alternative is wrapping every cleanup call in its own catch, which is logging boilerplate this example does not need. Printing the notifications in the innermost `finally` softens it, because whatever the driver recorded about the first failure is still shown.

The comments need care. The comment about reading back after `Start` stays true and only moves with its lines. The comment before the loop stays true but gains a clause saying the notifications are also printed when `Close` throws. A short comment where the outer `try` opens explains that the session is closed and the notifications printed even after a failure, while the exception still ends the program. A comment on the inner `finally` says why `Stop` is there. Everything inside the blocks gets one more level of indentation in the file's existing four-space style. The method summary about steps feeding each other remains accurate, since the order of calls is unchanged.

A test should use a fake driver whose `GetDoubleAttribute` throws. It should assert that `Stop` and then `Close` are called exactly once, that notifications added before the failure reach the console, and that the exception still propagates. A second case should make `SetDoubleAttribute` throw and assert that `Stop` is not called but `Close` is. A third should make `Close` throw and check that the notification loop still runs. A plain run with no arguments should produce the same console output as before, line for line.

Nothing outside `Main` changes. No new imports are needed, and the driver interfaces are used exactly as they are now.

@@ -53,30 +53,51 @@
         // when the device lists no sources.
         var source = new SourceIdentificationInformation(capabilities.Sources.First(), productId);
         operations.CreateSessionForSource(source, SessionType.Simulated);
+        // From here on the session is open, so it is closed and the notifications are printed even
+        // when a later step throws; the exception itself still ends the program.
+        try
+        {
+            var channel = new BaseChannelParameters(source.Source);
+            // The attribute ids are taken from the driver's capabilities rather than written as
+            // constants.
+            var rfAttributes = capabilities.AllAttributesInfo.RFAttributesInfo;
+            operations.SetDoubleAttribute(channel, rfAttributes.FrequencyAttributeInfo.AttributeId, string.Empty, frequency);
+            operations.SetDoubleAttribute(channel, rfAttributes.PowerLevelAttributeInfo.AttributeId, string.Empty, powerLevel);
+            operations.Start();
+            try
+            {
+                // Frequency and power are read back after Start, so the printout shows the values the
+                // driver holds rather than the arguments.
+                operations.GetDoubleAttribute(channel, rfAttributes.FrequencyAttributeInfo.AttributeId, string.Empty, out var generatedFrequency);
+                operations.GetDoubleAttribute(channel, rfAttributes.PowerLevelAttributeInfo.AttributeId, string.Empty, out var generatedPowerLevel);
+                Console.WriteLine($"Started: {operations.QueryGenerationStatus(source)} at {generatedFrequency.ToString(CultureInfo.InvariantCulture)} Hz, {generatedPowerLevel.ToString(CultureInfo.InvariantCulture)} dBm");
+            }
+            finally
+            {
+                // Generation is stopped even when reading it back fails, so the source is not left
+                // running.
+                operations.Stop();
+            }
+            Console.WriteLine($"Stopped: {operations.QueryGenerationStatus(source)}");
 
-        var channel = new BaseChannelParameters(source.Source);
-        // The attribute ids are taken from the driver's capabilities rather than written as
-        // constants.
-        var rfAttributes = capabilities.AllAttributesInfo.RFAttributesInfo;
-        operations.SetDoubleAttribute(channel, rfAttributes.FrequencyAttributeInfo.AttributeId, string.Empty, frequency);
-        operations.SetDoubleAttribute(channel, rfAttributes.PowerLevelAttributeInfo.AttributeId, string.Empty, powerLevel);
-        operations.Start();
-        // Frequency and power are read back after Start, so the printout shows the values the
-        // driver holds rather than the arguments.
-        operations.GetDoubleAttribute(channel, rfAttributes.FrequencyAttributeInfo.AttributeId, string.Empty, out var generatedFrequency);
-        operations.GetDoubleAttribute(channel, rfAttributes.PowerLevelAttributeInfo.AttributeId, string.Empty, out var generatedPowerLevel);
-        Console.WriteLine($"Started: {operations.QueryGenerationStatus(source)} at {generatedFrequency.ToString(CultureInfo.InvariantCulture)} Hz, {generatedPowerLevel.ToString(CultureInfo.InvariantCulture)} dBm");
-        operations.Stop();
-        Console.WriteLine($"Stopped: {operations.QueryGenerationStatus(source)}");
-
-        operations.ExportConfiguration(string.Empty, out var configuration, out var driverVersion);
-        Console.WriteLine($"Configuration (driver {driverVersion}): {configuration}");
-        // The notifications are printed only after Close, so any raised while closing are listed
-        // too.
-        operations.Close();
-        foreach (var notification in notifications)
+            operations.ExportConfiguration(string.Empty, out var configuration, out var driverVersion);
+            Console.WriteLine($"Configuration (driver {driverVersion}): {configuration}");
+        }
+        finally
         {
-            Console.WriteLine($"{notification.Kind}: {notification.Title} {notification.Message}");
+            try
+            {
+                operations.Close();
+            }
+            finally
+            {
+                // The notifications are printed only after Close, so any raised while closing are
+                // listed too, and they are printed even when Close throws.
+                foreach (var notification in notifications)
+                {
+                    Console.WriteLine($"{notification.Kind}: {notification.Title} {notification.Message}");
+                }
+            }
         }
     }
 }
